The adaptive retry delay never adapts the way it claims to. Once a route has a mean recovery time, every failed connect gets the longer delay, and the shorter one is never chosen, even after a long quiet spell. Retries should be shortened when the previous failure lies well in the past and lengthened only when failures come close together.

When TryConnect fails, it bumps the consecutive-failure count and writes the current UTC time into `_lastFailureTimes`. It then calls ScheduleAdaptiveRetry, which calls CalculateAdaptiveBackoff. The adaptive factor there compares `DateTime.UtcNow - _lastFailureTimes[routeName]` against `state.AverageRecoveryTime`. The stamp was written a moment earlier on the same path, so that difference is essentially zero. It is therefore always below any positive mean, and the factor is always `BackoffMultiplier` (1.5). The 0.7 branch for a long gap is unreachable. The comment promises that an old failure shortens the delay, but the code only ever compares the failure being handled with itself.

The gap that matters is between the failure being handled and the previous one. The least intrusive way to get it is to take the timestamp at the start of the failure path but store it only after ScheduleAdaptiveRetry has run. CalculateAdaptiveBackoff then still finds the previous failure in the dictionary. I could thread a parameter through ScheduleAdaptiveRetry and CalculateAdaptiveBackoff, or add a second dictionary holding the previous timestamp. Both touch more signatures or state for the same effect. The recovery statistics in the success path read `_lastFailureTimes` only when a later connect succeeds. The retry timer cannot fire before the stamp is stored, because its delay is clamped to at least `MinBackoffMs`. So that statistic still sees this failure's time.

Deferring the stamp means a route might have no earlier failure on record when the factor is computed, for example after re-registration. The current indexer would throw in that case. I guard the lookup with TryGetValue and keep the factor at 1.0 when no previous failure exists. In practice a positive `AverageRecoveryTime` already implies a stored failure, so this guard should rarely matter. The comment above the condition has to say that the comparison is against the previous failure. Other behaviour stays as it is: the exponential base, the jitter, the clamp and the 1.5 factor for closely spaced failures.

Take an example. The mean recovery time is 4000 ms, and the previous failure was 30 minutes ago. A new failure arrives with a consecutive count of 1. Today the gap reads as about 0 ms, which is below 4000 ms, so the factor is 1.5. The delay is 1000 × 1.5 × jitter × 1.5, about 2250 ms at jitter 1.0. With the change the gap is 30 minutes, more than 8000 ms, so the factor becomes 0.7. The result is 1500 × 0.7 = 1050 ms. Now say the previous failure was 2 seconds ago with the same mean. That gap is below 4000 ms, so the factor stays 1.5 under both versions.

A test should pin down three cases. With an older previous failure and a positive mean, the chosen backoff must reflect 0.7. With a recent previous failure it must reflect 1.5. When `_lastFailureTimes` has no entry, CalculateAdaptiveBackoff must not throw and the factor must be 1.0. The test should also check that `_lastFailureTimes` holds the new failure's time once TryConnect returns false.

@@ -263,9 +263,13 @@
             state.TotalFailures++;
             // Starts at 1 if the entry is missing.
             _consecutiveFailures.AddOrUpdate(routeName, 1, (_, count) => count + 1);
-            _lastFailureTimes[routeName] = DateTime.UtcNow;
-
+
+            // The backoff compares the gap since the previous failure with the mean recovery
+            // time, so this failure is stamped only after the retry has been scheduled. Stamping
+            // it first would make that gap always about zero.
+            var failureTime = DateTime.UtcNow;
             ScheduleAdaptiveRetry(routeName);
+            _lastFailureTimes[routeName] = failureTime;
             return false;
         }
 
@@ -318,12 +322,14 @@
             
             // Adaptive factor based on network conditions
             var adaptiveFactor = 1.0;
-            // The factor changes only once a mean recovery time exists. A failure more recent than
-            // that mean lengthens the delay by 1.5, one older than twice the mean shortens it by
-            // 0.7, and anything in between keeps 1.0.
-            if (state.SuccessfulRecoveries > 0 && state.AverageRecoveryTime > TimeSpan.Zero)
-            {
-                var timeSinceLastFailure = DateTime.UtcNow - _lastFailureTimes[routeName];
+            // The factor changes only once a mean recovery time exists and an earlier failure is
+            // on record; the failure being handled now is not stamped yet. A previous failure more
+            // recent than that mean lengthens the delay by 1.5, one older than twice the mean
+            // shortens it by 0.7, and anything in between keeps 1.0.
+            if (state.SuccessfulRecoveries > 0 && state.AverageRecoveryTime > TimeSpan.Zero &&
+                _lastFailureTimes.TryGetValue(routeName, out var previousFailure))
+            {
+                var timeSinceLastFailure = DateTime.UtcNow - previousFailure;
                 if (timeSinceLastFailure < state.AverageRecoveryTime)
                 {
                     // Recent failure, use longer backoff
